On the table, card-deck and extra-card screen, Previous stops dead on the first item and Next stops on the last item the player has unlocked. To get from the first item to the newest one you have to click through every item in between. Designers want an optional cycling mode, off by default. In that mode, Previous on the first item jumps to the last unlocked item, and Next on the last unlocked item goes back to the first. Items the achievement thresholds still lock must never be reached this way. The buttons should be enabled whenever a click actually moves somewhere.

Each of the three modes today works as a bounded list of five items, indices 0 to 4. Previous only decrements while the index is above 0, and Next only increments while it is below 4. EditInerface then sets the buttons. At index 0 it disables Previous_btn, and at index 4 it disables Next_btn. The Condition blocks also disable Next_btn whenever the next item is locked by playerAchievement. So the player can never step backwards past the first item. The only way from the first item to the newest unlocked one is one click per item.

The thresholds in the Condition blocks follow one pattern for each mode. Tables need 3, 7, 11 and 15 to step past indices 0 to 3. Card decks need 1, 5, 9 and 13. Extra cards need 2, 6, 10 and 14. Each mode therefore has a first threshold, and every step after that needs 4 more. Everything the wrap needs follows from that pattern. The highest index the player may reach is the first index whose threshold playerAchievement falls below, or 4 if none of them does.

I make wrapping an inspector option, a public bool that defaults to false. With the option off, none of the new code has any effect. Previous and Next clamp exactly as before, and EditInerface sets the buttons exactly as before. That matters because the existing tests drive ChangeCard and Next and expect "Simple CardDeck" and an interactable Next_btn. Any scene that never sets the field keeps today's behaviour.

Another approach would be to always wrap between 0 and 4, which is the obvious mirror of the current clamps. It would walk straight into locked items, though. Previous at index 0 would land on item 4 however low the achievement is. So the wrap target has to be the highest unlocked index, not 4. I put that calculation in one private helper, HighestUnlocked, instead of repeating it in each case. It uses buttonSelected to pick the first threshold: 3 for tables, 1 for decks and 2 for extra cards. For any other value it returns 0, which is consistent with Previous and Next doing nothing in that state. It parses the achievement the same way EditInerface does, with int.Parse on GetPlayerAchievement. A bad achievement string therefore throws here just as it already throws at the top of EditInerface, so no new failure mode appears.

The thresholds now live in two places, the Condition blocks and the helper. The Condition blocks could be rewritten to use the helper. I leave them alone because they stay correct and they decide the non-wrapping behaviour the tests pin down. The helper's comment states that it mirrors those blocks, so anyone who changes a threshold knows to change both.

In Previous, the decrement branch stays as it is. An else-if on wrapAround now sets the index to HighestUnlocked when it is already 0. In Next, a wrap check comes first: with wrapping on and the index at or above the highest unlocked index, the index goes to 0. Otherwise the old `< 4` increment applies. I use `>=` rather than `==` on purpose. A saved index can sit above what the current achievement unlocks, because PlayerPrefs keeps it and Next itself never checked the lock. From such an index, Next should still bring the player back to 0 rather than step further into locked items. The short-circuit on wrapAround means that with the option off, HighestUnlocked is never called, so Next does no extra parsing.

For the buttons, each case gets a small block after its Condition block that runs only when wrapping is on. The order matters: placed after the Condition blocks, it overrides them. In wrap mode Previous and Next are both enabled whenever a click would move. That is true if the current index is above 0, because Previous then decrements. It is also true if HighestUnlocked is above 0, because then either Next increments or Previous wraps. Only the case of index 0 with nothing unlocked beyond it leaves both buttons disabled. Both clicks would be no-ops there: Previous wraps to 0, and Next sees 0 >= 0 and sets 0.

Take deck mode with playerAchievement 5 and cardDeckNumber 0. Today Previous_btn is disabled and Next_btn is enabled, since 5 is not below 1. In wrap mode HighestUnlocked compares 5 with 1, 5 and 9 and returns 2. Both buttons are enabled, and Previous jumps to index 2, "New CardDeck". At index 2 the old Condition block disables Next_btn, since 5 is below 9. The wrap block re-enables it, and clicking Next then returns to 0, because 2 >= 2.

Now table mode with playerAchievement 0 and tableNumber 0. HighestUnlocked returns 0 at once, since 0 is below 3. Today Previous_btn is disabled by the index check and Next_btn by the lock. The wrap block computes its flag as false or false and leaves both disabled. Previous and Next would both leave the index at 0. Nothing changes visibly, which is right when there is nowhere to go.

Persistence is unaffected. Every step still goes through EditInerface, which saves TableNumber, CardDeckNumber or ExtraCardNumber before drawing. A wrapped index is saved like any other, and the stored format stays a plain 0 to 4 integer. Start needs no change. It still loads the three keys and draws in table mode, and the wrap block applies there too if the option is on.

Two doc comments become false and need mending. The summary of Previous says it stops at 0, and the summary of Next says it stops at 4. Both now mention that the option changes those stops. Next's remark that it ignores the achievement lock stays, since that is still true of the non-wrapping path.

A test should pin down the following. With the option off, Previous at 0 and Next at 4 still clamp, and the button states match today's. With it on, in deck mode at achievement 5, Previous from 0 lands on 2 and Next from 2 lands on 0. At achievement 0 in table mode, both buttons are disabled. An extra-card index saved above the unlocked range goes to 0 on Next.

@@ -23,6 +23,11 @@
 	/// Must be assigned. Its achievement string has to parse as an integer on every redraw.
 	/// </summary>
 	public _playerInfo playerInfo;
+	/// <summary>
+	/// When true, Previous on the first item jumps to the last unlocked one and Next on the last
+	/// unlocked item goes back to the first. Off by default, which keeps the stops at 0 and 4.
+	/// </summary>
+	public bool wrapAround = false;
 
 	/// <summary>
 	/// One name per index from 0 to 4, so each list must keep five entries.
@@ -130,6 +135,15 @@
 				InterfaceGameboject.GetComponent<Button> ().interactable = false;
 			}
 
+			// Wrapping
+			if (wrapAround) {
+				bool canStep = tableNumber > 0 || HighestUnlocked () > 0;
+				InterfaceGameboject = GameObject.Find ("Previous_btn");
+				InterfaceGameboject.GetComponent<Button> ().interactable = canStep;
+				InterfaceGameboject = GameObject.Find ("Next_btn");
+				InterfaceGameboject.GetComponent<Button> ().interactable = canStep;
+			}
+
 			// CurrentSelection
 			InterfaceGameboject = GameObject.Find ("CurrentSelection_img");
 			InterfaceGameboject.GetComponent<Image> ().sprite = Table [tableNumber];
@@ -235,6 +249,15 @@
 				InterfaceGameboject.GetComponent<Button> ().interactable = false;
 			}
 
+			// Wrapping
+			if (wrapAround) {
+				bool canStep = cardDeckNumber > 0 || HighestUnlocked () > 0;
+				InterfaceGameboject = GameObject.Find ("Previous_btn");
+				InterfaceGameboject.GetComponent<Button> ().interactable = canStep;
+				InterfaceGameboject = GameObject.Find ("Next_btn");
+				InterfaceGameboject.GetComponent<Button> ().interactable = canStep;
+			}
+
 			// CardPreview
 			InterfaceGameboject = GameObject.Find ("CardPreview1_img");
 			// The three large previews show deck slots 0, 2 and 4. For deck 1 those are 8, 10 and
@@ -334,6 +357,15 @@
 				InterfaceGameboject.GetComponent<Button> ().interactable = false;
 			}
 
+			// Wrapping
+			if (wrapAround) {
+				bool canStep = extraCardNumber > 0 || HighestUnlocked () > 0;
+				InterfaceGameboject = GameObject.Find ("Previous_btn");
+				InterfaceGameboject.GetComponent<Button> ().interactable = canStep;
+				InterfaceGameboject = GameObject.Find ("Next_btn");
+				InterfaceGameboject.GetComponent<Button> ().interactable = canStep;
+			}
+
 			// CardPreview
 			InterfaceGameboject = GameObject.Find ("CardPreview1_img");
 			// Previews run backwards through the set's slots 2, 1 and 0, unlike the deck previews.
@@ -392,7 +424,36 @@
 	}
 		
 	/// <summary>
-	/// Steps back within the current mode, stopping at 0, then redraws. The redraw also saves the
+	/// Highest index the player has unlocked in the current mode. Mirrors the Condition blocks in
+	/// EditInerface: tables start at 3, decks at 1 and extra cards at 2, each step needing 4 more.
+	/// </summary>
+	private int HighestUnlocked () {
+		int playerAchievement = int.Parse(playerInfo.GetPlayerAchievement ());
+		int firstThreshold;
+		switch (buttonSelected) {
+		case 0:	// Table
+			firstThreshold = 3;
+			break;
+		case 1:	// Card Deck
+			firstThreshold = 1;
+			break;
+		case 2: // Extra Cards
+			firstThreshold = 2;
+			break;
+		default:
+			return 0;
+		}
+		for (int i = 0; i < 4; i++) {
+			if (playerAchievement < firstThreshold + i * 4) {
+				return i;
+			}
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Steps back within the current mode, stopping at 0 unless wrapAround is set, in which case
+	/// it jumps from 0 to the highest unlocked index. Then redraws. The redraw also saves the
 	/// index.
 	/// </summary>
 	public void Previous() {
@@ -400,18 +461,24 @@
 		case 0:	// Table
 			if (tableNumber > 0) {
 				tableNumber--;
+			} else if (wrapAround) {
+				tableNumber = HighestUnlocked ();
 			}
 			EditInerface();
 			break;
 		case 1:	// Card Deck
 			if (cardDeckNumber > 0) {
 				cardDeckNumber--;
+			} else if (wrapAround) {
+				cardDeckNumber = HighestUnlocked ();
 			}
 			EditInerface();
 			break;
 		case 2: // Extra Cards
 			if (extraCardNumber > 0) {
 				extraCardNumber--;
+			} else if (wrapAround) {
+				extraCardNumber = HighestUnlocked ();
 			}
 			EditInerface();
 			break;
@@ -420,23 +487,30 @@
 
 	/// <summary>
 	/// Stops at 4 and then redraws. Reaching this does not require the achievement lock to be open.
+	/// With wrapAround set, the highest unlocked index, or any index past it, leads back to 0 instead.
 	/// </summary>
 	public void Next() {
 		switch (buttonSelected) {
 		case 0:	// Table
-			if (tableNumber < 4) {
+			if (wrapAround && tableNumber >= HighestUnlocked ()) {
+				tableNumber = 0;
+			} else if (tableNumber < 4) {
 				tableNumber++;
 			}
 			EditInerface();
 			break;
 		case 1:	// Card Deck
-			if (cardDeckNumber < 4) {
+			if (wrapAround && cardDeckNumber >= HighestUnlocked ()) {
+				cardDeckNumber = 0;
+			} else if (cardDeckNumber < 4) {
 				cardDeckNumber++;
 			}
 			EditInerface();
 			break;
 		case 2: // Extra Cards
-			if (extraCardNumber < 4) {
+			if (wrapAround && extraCardNumber >= HighestUnlocked ()) {
+				extraCardNumber = 0;
+			} else if (extraCardNumber < 4) {
 				extraCardNumber++;
 			}
 			EditInerface();
